Messages handed to TcpSender are queued, and disposing the sender throws away whatever is still waiting, without telling the caller. A program that sends a last message and then shuts down cannot simply make sure it was processed first. Callers should be able to call Flush with a timeout in milliseconds and learn whether everything queued so far was processed. Disposal itself should behave as it does now.

Send only places work on the queue and returns. The comment on disposal says that pending actions are cleared and that sends removed this way never invoke onSendFinished. So a caller that sends a final message and disposes straight away may lose it, and the callback stays silent as well. A caller can build its own wait around the callback of its last message, but it then needs a timeout for the case where that callback never comes, and every caller has to repeat this.

I want Flush(int timeoutInMs) to put a marker action on the same queue and wait for it. When the marker runs, everything queued earlier has had its turn, provided the queue runs its actions one at a time and in order. Disposal already appears to rely on that, but it still has to be checked in the queue class. I prefer this to making Dispose drain the queue: that would make every shutdown wait on possibly slow writes and change what existing callers get. With a separate call, only those who need the wait pay for it.

Enqueue currently returns void and silently drops the action once _isDisposed is set. If Flush used it like that, a call on a disposed sender would sit out its whole timeout for a marker that was never queued. Having Enqueue return whether it accepted the action lets Flush answer false at once. Enqueue is private, and callers that ignore the result, such as Send, remain valid. The wait happens outside _disposeLock1, so a flush does not hold up other threads that want to send or dispose. The event must not be disposed when the wait times out, because the marker may run later and set it; ManualResetEventSlim can be left to the garbage collector here.

Suppose three messages are queued and the sender is disposed while the first is being written. Today the other two are discarded and their callbacks never run. With Flush(5000) before disposal, the call returns true once all three have been processed, or false if that takes longer than 5000 ms. On a sender that is already disposed, Flush(5000) returns false without waiting. True means processed, not delivered: a send that failed still counts, and onSendFinished remains the way to learn about a single message. A caller that passes "alarm" with a callback collecting the result keeps working unchanged.

Two cases belong in the method's comment. A disposal on another thread can clear the marker, so the flush ends only at its timeout, which is why the timeout should be finite. A flush called from onSendFinished blocks the very queue it waits for and ends the same way. A test should send several messages to a local listener, flush, and check that every callback has run by the time true comes back; a second should check that flushing after disposal returns false promptly even with a long timeout.

@@ -69,16 +69,20 @@
             _reconnectTimer.Start();
         }
 
-        private void Enqueue(Action action)
+        /// <summary>
+        /// Returns false when the sender is disposed and the action was dropped.
+        /// </summary>
+        private bool Enqueue(Action action)
         {
             lock (_disposeLock1)
             {
                 if (_isDisposed)
                 {
-                    return;
+                    return false;
                 }
 
                 _queue.Enqueue(action);
+                return true;
             }
         }
 
@@ -164,7 +168,8 @@
         /// <summary>
         /// Calls from the finalizer path do nothing. Under the lock, pending actions are cleared
         /// and _isDisposed is set, so later Enqueue calls from timer or receiver callbacks wait for
-        /// the lock and then drop their action. Sends removed by Clear never invoke onSendFinished.
+        /// the lock and then drop their action. Sends removed by Clear never invoke onSendFinished;
+        /// callers that need them processed call Flush before disposing.
         /// </summary>
         protected virtual void Dispose(bool isCalledByUser)
         {
@@ -258,6 +263,26 @@
             Enqueue(() => TrySend(data, onSendFinished));
         }
 
+        /// <summary>
+        /// Waits until everything queued before this call has been processed. Returns false when the
+        /// timeout passes first or the sender is already disposed. True does not mean that the sends
+        /// succeeded; onSendFinished reports that. Pass a finite timeout: a Dispose on another
+        /// thread may clear the marker action, and a call from onSendFinished blocks the queue it
+        /// waits for. Both end only at the timeout.
+        /// </summary>
+        public virtual bool Flush(int timeoutInMs)
+        {
+            // Not disposed on purpose: after a timeout the marker action may still run and set it.
+            var flushed = new ManualResetEventSlim(false);
+
+            if (!Enqueue(() => flushed.Set()))
+            {
+                return false;
+            }
+
+            return flushed.Wait(timeoutInMs);
+        }
+
         #region IDisposable Support
 
         public void Dispose()
